The multiple carts validation list gives the screen no way to point out one cart. The row holder already knows how to draw itself in a highlight or a regular colour, but that is never used, so no row can be made to stand out while carts are being checked. Let the owner of the list mark one row by position, move the mark, or clear it, with every other row in the regular colour. Assigning a new list of carts should clear the mark. A screen that never marks a row must look exactly as it does today.

The adapter shows a list of carts and, on each bind, passes the row and its position to populateViews and stops there. The holder has a setColors method that takes a highlight flag and picks between MultipleCartsRowHighlightColor and MultipleCartsRowRegularColor, which is exactly the drawing a marked row needs. It is private to the nested holder, though, and nothing calls it. The adapter also holds no state saying which row should stand out. So the drawing half of the feature exists, while the choosing half and the link between them are missing.

I want the choice to live in the adapter, as a nullable position called HighlightedPosition, with null meaning no mark. A position fits because OnBindViewHolder already works in positions, so the comparison is a single equality test. Keeping a reference to the marked MultipleCartsRow would survive reordering, but it would rest on how that type compares, and the same cart could then match twice. A flag on the row model would push a display concern into data that other code probably shares.

A position only means something within the list it was chosen for. If position 1 is marked and Carts is then assigned a different list, keeping the mark would silently highlight an unrelated cart. The Carts setter therefore clears the position before it calls NotifyDataSetChanged. The consequence for callers is an order: assign the carts first, then mark a row. I put that in the property's summary, since someone doing it the other way round would otherwise wonder where the mark went.

The default matters as much as the feature. The validation screen creates this adapter with the parameterless constructor, and it must look the same until it asks for a mark. I cannot assume that the look populateViews leaves behind equals the regular colour, so I do not call setColors on every bind unconditionally. A boolean, _highlightInUse, starts false and turns true the first time the position really changes. While it is false, binding does just what it does now.

Once it is true it stays true, even after the mark is cleared or the carts are replaced. The reason is recycling: a holder that was drawn highlighted can be bound again to another position, and populateViews probably does not undo every tint and stroke that setColors applied. If binding coloured only the marked row, a recycled holder could carry the highlight to the wrong cart. Giving every row an explicit colour on every bind removes that risk, and clearing the mark then brings all rows back to the regular colour. The call comes after populateViews, so whatever that method sets cannot override the choice.

There is a trap in setColors that would only show up once it is used. It calls SetStroke directly on the background drawable. On Android, drawables loaded from the same resource share their constant state, and a GradientDrawable keeps its stroke there, so stroking one row's background can leak into others that came from the same resource. Calling Mutate first gives each background its own state. I keep the null-conditional access, because a view without a background is skipped today and should still be skipped. The image tints go through SetColorFilter on what are probably image views, which take care of mutation themselves, so I leave them alone.

For refreshing I use NotifyDataSetChanged, as the Carts setter does. Notifying only the old and new positions would rebind fewer rows, but the first mark has to recolour every row anyway, and both positions would need range checks before being passed on. A list of carts to validate is probably short, so the simpler call is the better trade. Setting the same position again returns early and causes no redraw. A position outside the list matches no row, so every row simply takes the regular colour.

Take three carts. Today all three rows are left as populateViews draws them, and there is nothing a caller can set to change that. With HighlightedPosition set to 1, row 1 is drawn in MultipleCartsRowHighlightColor, and rows 0 and 2 in MultipleCartsRowRegularColor. Setting it to 2 moves the highlight and returns row 1 to the regular colour. Assigning a new list makes the property null again, and every row of that list is regular.

A test should pin down that the property is null on a fresh adapter and that binding then leaves the colours alone. It should also check that the mark moves and clears, that assigning Carts resets it, and that a holder bound first to the marked position and then to another ends up regular. Two rows inflated from the same layout, with only one marked, would confirm that the strokes stay separate. The cast in OnBindViewHolder now names MultipleCartValidationRowHolder, the only type OnCreateViewHolder is said to create, so its comment has to be reworded to match.

@@ -3,7 +3,8 @@
  * multiple_carts_instruction_row for every row. Assigning the Carts property replaces the whole
  * list and calls NotifyDataSetChanged so the view redraws. Binding hands each row and its position
  * to the holder's populateViews. The nested holder extends MultipleCartsRowHolder, and its
- * setExtraUI override hides the remove button and the cart id container.
+ * setExtraUI override hides the remove button and the cart id container. One row can be marked
+ * through HighlightedPosition; from then on each bind also colors the row as marked or regular.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -20,6 +21,10 @@
     public class MultipleCartsValidationRecyclerAdapter : RecyclerView.Adapter, IMultipleCartsListSource
     {
         private List<MultipleCartsRow> _carts = new List<MultipleCartsRow>();
+        private int? _highlightedPosition;
+        // Turns true with the first highlight and stays true, so that recycled
+        // holders always get their color set again. Until then colors are left alone.
+        private bool _highlightInUse;
 
         public MultipleCartsValidationRecyclerAdapter() : base() {
 
@@ -28,7 +33,30 @@
         public List<MultipleCartsRow> Carts {
             get { return _carts; }
             // Assigning null is accepted here; ItemCount then reports 0.
-            set { _carts = value; NotifyDataSetChanged();}
+            set {
+                _carts = value;
+                // A position only has a meaning within the list it was chosen for.
+                _highlightedPosition = null;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Position of the row drawn in the highlight color, or null for none. All other rows
+        /// take the regular color once a highlight has been set. A position outside the list
+        /// highlights nothing. Assigning Carts resets this to null, so set it afterwards.
+        /// </summary>
+        public int? HighlightedPosition {
+            get { return _highlightedPosition; }
+            set {
+                if (_highlightedPosition == value) {
+                    return;
+                }
+
+                _highlightedPosition = value;
+                _highlightInUse = true;
+                NotifyDataSetChanged();
+            }
         }
 
         public override int ItemCount {
@@ -38,10 +66,15 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // The cast holds because OnCreateViewHolder only creates
-            // MultipleCartValidationRowHolder, a subclass of MultipleCartsRowHolder.
-            var castedHolder = holder as MultipleCartsRowHolder;
+            // MultipleCartValidationRowHolder.
+            var castedHolder = holder as MultipleCartValidationRowHolder;
             var row = Carts[position];
             castedHolder.populateViews(row, position);
+
+            // Comes after populateViews so that the highlight has the last word on colors.
+            if (_highlightInUse) {
+                castedHolder.setColors(position == _highlightedPosition);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -70,14 +103,16 @@
             /// and gives both backgrounds a 2-pixel stroke in that color. A background that is not
             /// a GradientDrawable is skipped by the null-conditional call.
             /// </summary>
-            private void setColors(bool highlight)
+            public void setColors(bool highlight)
             {
                 var colorResId = highlight ? Resource.Color.MultipleCartsRowHighlightColor : Resource.Color.MultipleCartsRowRegularColor ;
                 var color = new global::Android.Graphics.Color(ContextCompat.GetColor(backgroundView.Context, colorResId));
 
                 cartImage.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
-                (backgroundView.Background as global::Android.Graphics.Drawables.GradientDrawable)?.SetStroke(2, color);
-                (cartIdContainer.Background as global::Android.Graphics.Drawables.GradientDrawable)?.SetStroke(2, color);
+                // Rows inflated from the same layout share the state of their backgrounds.
+                // Mutate gives this row its own, so its stroke does not reach other rows.
+                (backgroundView.Background?.Mutate() as global::Android.Graphics.Drawables.GradientDrawable)?.SetStroke(2, color);
+                (cartIdContainer.Background?.Mutate() as global::Android.Graphics.Drawables.GradientDrawable)?.SetStroke(2, color);
                 checkmarkImage.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
                 
                 rowNumber.SetTextColor(color);
